Two group setups with the same palette zooms can compare as different when several zooms share a palette type and are listed in another order. List order is meant not to matter, so such groups should be equal; otherwise an unchanged configuration looks modified. Genuinely different zooms, including differing repeat counts, must still be unequal.

The palette zoom check in Equals sorts both lists by PaletteType and walks them in step with SequenceEqual. That ignores order only while each palette type occurs once. OrderBy is stable, so entries sharing a type keep the order they had in their own list, and the pairing then depends on that order after all. The existing comment even states this, although the purpose of the sort is to make order irrelevant.

Take two zooms P and Q with the same PaletteType but otherwise unequal. One group holds P, Q and the other holds Q, P. Today the sort changes nothing, P is compared with Q, and Equals returns false. With the new check, P is struck off a copy of the other list, then Q, nothing is left over, and the result is true. For P, P, Q against P, Q, Q both versions return false: in the new one the second P finds no partner.

Adding a second sort key would only move the problem, because any two entries that tie on every chosen key but differ elsewhere would still keep their list order. A set or a dictionary of counts would need PaletteZoomSetup to have a hash code that agrees with its equality, which I would have to check first. Matching by removal needs equality alone, and List.Remove uses the same default comparer that SequenceEqual does. It is quadratic in the worst case, but a group probably has few palette zooms. The final count check matters, since without it a shorter list would equal a longer one that contains it.

Lists that compare equal today stay equal, provided PaletteZoomSetup's equality is consistent, because the sorted pairs already form a complete matching. A null list still throws ArgumentNullException through ToList or All. The copy keeps the other group's own list untouched. Tests should pin down the swapped pair with a shared type, the unequal repeat counts, an extra entry on either side, and that neither list changes after a comparison.

@@ -75,10 +75,9 @@
             }
             
 
-            // Sorting both lists by PaletteType first makes the comparison ignore list order, so
-            // entries A then B equal entries B then A as long as each pair matches; OrderBy is
-            // stable, so entries that share a PaletteType keep their original relative order.
-            if (!(Enumerable.SequenceEqual(PaletteZoomSetups.OrderBy(s => s.PaletteType), other.PaletteZoomSetups.OrderBy(s => s.PaletteType))))
+            // List order is ignored, also among entries that share a PaletteType, so entries
+            // A then B always equal entries B then A.
+            if (!HaveSameEntries(PaletteZoomSetups, other.PaletteZoomSetups))
             {
                 return false;
             }
@@ -89,6 +88,17 @@
         public override bool Equals(object other)
         {
             return Equals(other as GroupSetup);
+        }
+
+        /// <summary>
+        /// Tells whether both lists hold equal entries, each the same number of times, in any order.
+        /// </summary>
+        private static bool HaveSameEntries(List<PaletteZoomSetup> first, List<PaletteZoomSetup> second)
+        {
+            // Each entry of the first list uses up one equal entry of the copy, so repeated
+            // entries are counted and the second list itself is left untouched.
+            var unmatched = second.ToList();
+            return first.All(s => unmatched.Remove(s)) && unmatched.Count == 0;
         }
 
         public override int GetHashCode()
